The status immunity rules are written out twice. IsImmune states in a switch which passive wards off which status, and Enforce states the same pairs again in its own if-blocks, along with the luck-only statuses. A new ward, or a change to an existing one, has to be made in both places. If one is missed, damage effects and the status-clearing pass disagree about whether a unit is immune. The rules for each status should be defined once and shared by both entry points. What the game observes must stay exactly the same: results, clearing order, event and trace text.

StatusRules has two public entry points that answer the same question in two ways. IsImmune returns true at once when the unit has Passives.Luck. Otherwise it switches on the StatusKind: Poison asks for Passives.AntiPoison, Stone asks for Passives.AntiParalysis, and every other kind falls to false. Enforce computes `luck` once and then has five hand-written blocks. Poison and Stone are each cleared when the stat is positive and either luck or the matching ward is present. Silence, Slow and Curse sit under a single `if (luck)`, each cleared when positive. Every cleared status appends its Korean label to `removed`, and the event and trace only fire when that string is non-empty.

The mapping "AntiPoison guards Poison, AntiParalysis guards Stone" is therefore stated twice, once in the switch and once in the Enforce conditions. The idea that every other status is covered by luck alone is also stated twice: as the `default: return false` after the luck check in IsImmune, and as the `if (luck)` block in Enforce. Nothing ties these together. Damage effects call IsImmune before applying poison or paralysis, while the battle patches call Enforce to strip statuses a unit already carries. If someone adds a ward for silence in only one of the two places, a unit could get silenced and then have it stripped a moment later, or the other way round. That is the weakness I want to remove.

My plan is to describe each status as one row in a small private table. A row holds the StatusKind it corresponds to, the label used in the trace, an optional ward predicate, a predicate that says whether the status is currently active on a stat, and an action that clears it. Both IsImmune and Enforce walk the same array, so a ward lives in exactly one place. The row also gets a `Covers(unit, luck)` helper, true when luck is set or the ward is non-null and holds. That gives both callers the same definition of "immune".

I store the ward as a `Func<BattleUnitPlayer, bool>` such as `u => Passives.Has(u, Passives.AntiPoison)` rather than storing the passive value itself. That way the table does not depend on what type the Passives constants have. The same reasoning applies to the stat accessors. The current code only compares them with `> 0` and assigns `0`, so I wrap exactly those two operations in lambdas (`s => s.Poison > 0`, `s => s.Poison = 0`). That keeps the table independent of the field types, and every field access stays exactly as it is written now. `Func` and `Action` come from `System`, which the file already imports.

The Kind column is a nullable StatusKind. Poison and Stone map to StatusKind.Poison and StatusKind.Stone, the only two members the current code names. Silence, Slow and Curse get null because the current code never pairs them with a StatusKind, and I should not invent enum members. With null there, IsImmune's loop can never match them, so for any kind other than Poison or Stone it falls through to `return false`, just as the switch's default does now. Comparing `entry.Kind == kind` uses the lifted equality on a nullable, and null never equals a real kind. A possible alternative is a dictionary keyed by StatusKind. It would not work here, because three of the rows have no key and Enforce needs a fixed order. An array keeps both concerns in one shape.

Order matters for the trace text. The current string is built as poison, stone, silence, slow, curse, and I lay the array out in that same order. A unit with luck and all five statuses active produced " 중독 석화 침묵 슬로우 커스" before and produces the same string now, because each matching row appends a space followed by its label. The event is still raised only when `removed` is non-empty, so the existing comment about the empty string is still true and stays.

Short-circuiting also stays the same. Today the AntiPoison check only runs when Poison is above zero and luck is false. In the new loop the condition is `!entry.Active(stat) || !entry.Covers(unit, luck)`, and Covers itself short-circuits on `luck` before it calls the ward. So the ward predicate runs under exactly the same circumstances as the original `Passives.Has` call. In IsImmune, the luck check keeps its place as the first line, and Covers is called with `luck` false, so only the ward is consulted. That matches the switch.

Here is a concrete run. Take a player unit with AntiPoison but no luck, Poison 3, Stone 2, and nothing else. Under the current lines, the poison block clears Poison and appends " 중독". The stone block finds no AntiParalysis and leaves Stone at 2. The luck block is skipped. The trace reads "상태이상 면역: <name> 해제 중독". Under the new lines, the poison row is active and covered, so Poison becomes 0 and " 중독" is appended. The stone row is active but its ward fails. The silence, slow and curse rows are inactive or uncovered. The trace is identical. For IsImmune on the same unit, Poison returns true and Stone returns false, both before and after.

A second example is a unit without luck or wards that has Silence 1. Before, nothing clears it because it sits under `if (luck)`, `removed` stays empty and no event fires. After, the silence row has a null ward, so Covers returns false without luck, and the outcome is again no change and no event.

Comments need mending. The IsImmune summary currently spells out the two pairs. I reword it to say the kind's ward from the status table decides, and keep the two pairs as the example so a reader still sees them. The inline remark that silence, slow and curse are cleared only by luck disappears along with the block it described. Its content moves to the table comment, which explains that a null ward means luck alone covers the status. The file header already describes the behaviour in terms both versions satisfy, so I leave it alone. AngerRule does not touch statuses and stays untouched.

Nothing public changes shape. IsImmune and Enforce keep their signatures, and the new row type and array are private to StatusRules. The existing callers keep compiling and keep getting the same answers: Enforce called with possibly-null units from the battle patches and the poison tick, and IsImmune with Poison and Stone from the damage effects. Enforce's null check on `unit?.Stat` is untouched.

A test should pin down that IsImmune returns true for every kind under luck, true for Poison only with AntiPoison, true for Stone only with AntiParalysis, and false otherwise. For Enforce, it should check that the trace labels come out in the fixed order and that luck-only statuses survive without luck. It should also check that a unit with nothing to clear raises no StatusChanged event.

@@ -11,19 +11,56 @@
 {
     internal static class StatusRules
     {
+        // One row per status the passives can clear, in the order Enforce checks and reports them.
+        // Ward is the passive that grants immunity besides luck; a null ward means luck alone covers
+        // the status. Kind is null when no StatusKind is mapped to the row.
+        private sealed class StatusEntry
+        {
+            public readonly StatusKind? Kind;
+            public readonly string Label;
+            public readonly Func<BattleUnitPlayer, bool> Ward;
+            public readonly Func<BattleUnitPlayer.BattleStat, bool> Active;
+            public readonly Action<BattleUnitPlayer.BattleStat> Clear;
+
+            public StatusEntry(StatusKind? kind, string label, Func<BattleUnitPlayer, bool> ward,
+                Func<BattleUnitPlayer.BattleStat, bool> active, Action<BattleUnitPlayer.BattleStat> clear)
+            {
+                Kind = kind;
+                Label = label;
+                Ward = ward;
+                Active = active;
+                Clear = clear;
+            }
+
+            public bool Covers(BattleUnitPlayer unit, bool luck)
+            {
+                return luck || (Ward != null && Ward(unit));
+            }
+        }
+
+        private static readonly StatusEntry[] Entries =
+        {
+            new StatusEntry(StatusKind.Poison, "중독", u => Passives.Has(u, Passives.AntiPoison),
+                s => s.Poison > 0, s => s.Poison = 0),
+            new StatusEntry(StatusKind.Stone, "석화", u => Passives.Has(u, Passives.AntiParalysis),
+                s => s.Stone > 0, s => s.Stone = 0),
+            new StatusEntry(null, "침묵", null, s => s.Silence > 0, s => s.Silence = 0),
+            new StatusEntry(null, "슬로우", null, s => s.Slow > 0, s => s.Slow = 0),
+            new StatusEntry(null, "커스", null, s => s.Curse > 0, s => s.Curse = 0),
+        };
+
         /// <summary>
-        /// Luck covers every status kind; otherwise poison needs anti-poison and stone needs
-        /// anti-paralysis.
+        /// Luck covers every status kind; otherwise the kind's ward from the status table decides
+        /// (poison needs anti-poison, stone needs anti-paralysis).
         /// </summary>
         public static bool IsImmune(BattleUnitPlayer unit, StatusKind kind)
         {
             if (Passives.Has(unit, Passives.Luck)) return true;
-            switch (kind)
+            foreach (StatusEntry entry in Entries)
             {
-                case StatusKind.Poison: return Passives.Has(unit, Passives.AntiPoison);
-                case StatusKind.Stone:  return Passives.Has(unit, Passives.AntiParalysis);
-                default: return false;
+                if (entry.Kind == kind) return entry.Covers(unit, false);
             }
+            return false;
         }
 
         public static void Enforce(BattleUnitPlayer unit)
@@ -36,40 +73,11 @@
             // skips the event and trace.
             string removed = "";
 
-            if (stat.Poison > 0)
+            foreach (StatusEntry entry in Entries)
             {
-                if (luck || Passives.Has(unit, Passives.AntiPoison))
-                {
-                    stat.Poison = 0;
-                    removed += " 중독";
-                }
-            }
-            if (stat.Stone > 0)
-            {
-                if (luck || Passives.Has(unit, Passives.AntiParalysis))
-                {
-                    stat.Stone = 0;
-                    removed += " 석화";
-                }
-            }
-            // Silence, slow and curse are cleared only by luck.
-            if (luck)
-            {
-                if (stat.Silence > 0)
-                {
-                    stat.Silence = 0;
-                    removed += " 침묵";
-                }
-                if (stat.Slow > 0)
-                {
-                    stat.Slow = 0;
-                    removed += " 슬로우";
-                }
-                if (stat.Curse > 0)
-                {
-                    stat.Curse = 0;
-                    removed += " 커스";
-                }
+                if (!entry.Active(stat) || !entry.Covers(unit, luck)) continue;
+                entry.Clear(stat);
+                removed += " " + entry.Label;
             }
 
             if (removed.Length == 0) return;
